The operation menu can only be driven by tapping its buttons. On a device with a keypad, the user still has to reach for the screen to start a document. We want the digit keys to work as well: 1 for acceptance, 2 for move, 3 for move-out, 4 for sale, 5 for inventory and 6 for non-closed documents. A digit must give the caller exactly what a tap on the matching button gives, including the nested type choice. Key 6 must do nothing while the non-closed button is hidden. Other keys and all taps should behave as they do now.

The menu has a single way in. Each button's Click goes to btn_Click, which casts the sender to wfUIButton, switches on btn.Name to fill Result and, for two operations, type_id, then darkens the button, sets DialogResult and closes the form. Nothing in that path starts from the keyboard, because the handler needs a button as its sender. Digit keys therefore need a second entry point that arrives at the same switch.

The switch already works on strings, and this makes the sharing easy. I move the body of btn_Click into a private method, Choose, which takes the name and the button separately. btn_Click passes btn.Name and btn, while the keyboard passes a name and null. The cases stay as they are, so a digit and a tap cannot drift apart in what they put into Result. A second switch over keys would repeat the type mapping and the nested dialogs, and every new operation would then have to be added twice.

For the keyboard side I override OnKeyPress and set KeyPreview to true in the parameterless constructor. KeyPreview matters because the focus may sit on a child control, and the form would otherwise miss the key. The bool constructor chains to this(), so it gets the setting too. I prefer KeyPress to KeyDown because it delivers the character: the top row and a numeric pad both arrive as '1', and I need no separate lists of key codes.

The digits map to names through a small array, in the order acceptance, move, move-out, sale, inventory, non-closed. The non-closed button lives in grid row 5, which is the sixth row, so 6 is its natural digit. The other rows are probably in a similar order, but that still has to be checked against the layout. The button captions do not change, so users have to be told the digits.

Take the key '3'. At present no code in this class reacts to it and the menu stays open. With the override, '3' minus '1' gives index 2, the name is btnMoveOut, Result becomes the wfMoveOut type, type_id keeps its -1, and the dialog closes with OK. The key '7' gives index 6, which is not below the array length of 6, so the method returns and the menu stays open as it does today. A letter or Escape also falls outside the range.

The hidden button needs its own check. The main menu opens this form with false, and there the user cannot tap btnNonClosed, so key 6 must not reach it either. I read Rows[5].Visible at the moment of the key press instead of remembering the constructor argument. The parameterless constructor never sets that row, and a remembered flag would have to guess its initial state. With false, '6' gives index 5 and stops at this check. With true, it sets Result to the wfDocument type and closes with OK.

Cancelling the nested type dialog leaves the switch through return, before DialogResult is set. Because Choose is void and keeps those returns, pressing 1 and then backing out leaves the menu open, just as a tap does. I mark the key as handled before calling Choose, so the same character is not passed on to the focused control.

There is one trap in the tail of the method. DoEvents runs there so that the darkened button can paint, and it also processes waiting key messages. Suppose the user taps sale and hits 2 straight away: the nested call would replace Result with wfMove while the sale choice is being finished. After a tap on Cancel, a digit could even leave a non-null Result next to a Cancel result. I add a bool, finishing, that is true only around DoEvents, and OnKeyPress ignores digits while it is set. The flag goes back to false afterwards, so a form that is shown again still accepts keys.

With no button there is nothing to darken, so painting and DoEvents run only when btn is not null. The DialogResult comparison can stay as it is: null is not btnCancel, so a digit yields OK. One risk remains outside this class. If a barcode scanner is set up to send its data as keystrokes, a scan while the menu is open would pick an operation from its first matching digit, and that should be checked on the devices.

Tests should press each digit from 1 to 6 and compare Result and DialogResult with a click on the matching button. They should also pin that 6 is ignored when the form is built with false, that 0 and 7 leave it open, and that pressing 1 and cancelling the type dialog leaves the menu open with Result null. The existing steps that click a button by name on this form go through btn_Click and should need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of document operations and returns the choice through the public Result type and,
  * for acceptance and inventory, a type_id from a nested choice dialog. Each button's Click goes to
- * btn_Click, which picks the result by the button's Name, sets DialogResult and closes the form.
+ * btn_Click, and the digit keys 1-6 go to OnKeyPress. Both call Choose, which picks the result by
+ * the button's Name, sets DialogResult and closes the form.
  * The caller reads Result and type_id after the dialog returns.
  */
 using System;
@@ -12,14 +13,26 @@
 {
     public partial class wfOperation_Choice : wfBaseForm
     {
+        // Button names in the order of the digit keys: "1" picks the first, "6" the last.
+        private static readonly string[] digitNames =
+        {
+            "btnAccept", "btnMove", "btnMoveOut", "btnSale", "btnInvent", "btnNonClosed"
+        };
+
+        // True while btn_Click's choice is being painted, just before the form closes.
+        private bool finishing = false;
+
         public wfOperation_Choice()
         {
             this.InitializeComponent();
+
+            // Lets the form see digit keys even when a child control has the focus.
+            this.KeyPreview = true;
         }
 
         /// <summary>
         /// ShowNonClosed runs after this(), so uiGridPanel already exists; false hides
-        /// btnNonClosed.
+        /// btnNonClosed and turns its digit key off.
         /// </summary>
         public wfOperation_Choice(bool showNonClosed)
             : this()
@@ -48,9 +61,33 @@
         {
             wfUIButton btn = sender as wfUIButton;
 
+            Choose(btn.Name, btn);
+        }
+
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            int index = e.KeyChar - '1';
+            if (e.Handled || finishing || index < 0 || index >= digitNames.Length)
+                return;
+
+            // A hidden btnNonClosed cannot be clicked, so its digit does nothing either.
+            if (digitNames[index] == "btnNonClosed" && !this.uiGridPanel.Rows[5].Visible)
+                return;
+
+            e.Handled = true;
+            Choose(digitNames[index], null);
+        }
+
+        /// <summary>
+        /// Picks the operation by button name. btn is the clicked button, or null for a digit key.
+        /// </summary>
+        private void Choose(string name, wfUIButton btn)
+        {
             // Cases match the Name strings set in InitializeComponent, so renaming a button breaks
             // its case. btnCancel matches no case, so Result stays null and type_id stays -1.
-            switch (btn.Name)
+            switch (name)
             {
                 case "btnAccept":
                     {
@@ -102,11 +139,18 @@
                     }
             }
 
-            // DoEvents lets the darkened button paint before the form closes.
-            btn.BackColor = System.Drawing.Color.DarkGray;
-            System.Windows.Forms.Application.DoEvents();
+            if (btn != null)
+            {
+                // DoEvents lets the darkened button paint before the form closes. It also delivers
+                // waiting keys, so finishing keeps a digit from replacing the choice.
+                btn.BackColor = System.Drawing.Color.DarkGray;
+                finishing = true;
+                System.Windows.Forms.Application.DoEvents();
+                finishing = false;
+            }
 
-            // Only btnCancel yields Cancel; every other button that reaches here yields OK.
+            // Only btnCancel yields Cancel; every other button that reaches here yields OK, and so
+            // does a digit key, where btn is null.
             this.DialogResult = (btn == btnCancel) ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
 
             this.Close();
